The external My Work Day page can only show the areas that the session flags allow, so with both switched on every link opens events and news together. We want links that open the page on one area: `area=events` or `area=news` in the query string, in any letter case, for that request only. Such a link must never reveal an area the session hides or leave the page empty. Any other value, or none, keeps today's view.

Today Page_Load decides visibility from two session flags and nothing else: phEventsFrame follows "eventsVisible" and phNewsFrame follows "newsVisible", each with true passed as the default. The request itself has no say. A link meant to bring someone to the announcements therefore opens the same two-area view as any other link, unless something changes the session first, and that change would then also affect later visits in the same session.

The query string is the natural carrier for this, because the choice belongs to one link and one request. Writing the choice into the session flags would be the obvious alternative, since the page already reads them, but a single click would then keep an area hidden until something set the flag back. I keep the flags as the authority on what may be shown and treat the query string purely as a way to narrow that. The page only reads the session here, and that stays so.

The rule I want is that narrowing applies only when both flags are on. If just one area is on, there is nothing left to narrow, and obeying the link could only do harm: it would either reveal what the session hides or blank the page. So I read both flags into locals first, look at the query string only when both are true, and then assign the two Visible properties once. Each area stays on unless the other one was asked for by name, which means an unknown value naturally leaves both on. The test that splits the row reads the two Visible properties afterwards, so it picks up the narrowed result, and its comment about a lone visible area still describes what happens.

Take a request with both flags true and `?area=news`. Under the present lines both placeholders become visible and the split condition holds. Under the new lines showEvents becomes false and showNews stays true, so only the news placeholder is visible and the condition fails. Now take "eventsVisible" false, "newsVisible" true and `?area=events`. Today that shows news alone, and it still does, because the inner block is skipped.

The comparison ignores case with an ordinal rule, so `area=News` works and the user's culture plays no part. A missing parameter comes back as null, which string.Equals accepts and reports as unequal. If the parameter is given twice, the collection joins the values with a comma, so `events,news` matches neither name and both areas show, which is a sensible reading of such a link. What still has to be checked is whether any existing link to this page, or the base page, already uses a parameter called area for something else; probably not. The employee page of the same name has its own Page_Load, so it does not gain this behaviour.

The comment at the top of the file mentions only the session flags, so it needs to describe the link option too. Tests should pin down the four flag combinations with no parameter, then both flags on with each area name, a mixed-case name and an unknown value. The cases I care about most are one flag off with the link naming the hidden area, and both flags off with any name: the first must still show the allowed area alone, the second must show neither.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page showing events and announcements side by side. OnInit takes the string
  * resource manager from session and sets the section title. Page_Load then uses that manager for a
- * date label and reads session flags to show or hide the events and news areas.
+ * date label and reads session flags to show or hide the events and news areas. When both are on,
+ * a link can ask for one of them alone with area=events or area=news in the query string.
  */
 namespace Valraria.External.Content.MyWorkDay {
     
@@ -24,8 +25,20 @@
             // The label and today's long date go into hidden fields named StatusLine.
             this.RegisterHiddenField("StatusLineLabel", this.m_StrMgr.GetString(-1, "GEN_HEADER_DATE"));
             this.RegisterHiddenField("StatusLineText", System.DateTime.Today.ToLongDateString());
-            this.phEventsFrame.Visible = Valraria.External.ExternalSessionManagement.GetSessionVariableBool(this.Page, "eventsVisible", true);
-            this.phNewsFrame.Visible = Valraria.External.ExternalSessionManagement.GetSessionVariableBool(this.Page, "newsVisible", true);
+            bool showEvents = Valraria.External.ExternalSessionManagement.GetSessionVariableBool(this.Page, "eventsVisible", true);
+            bool showNews = Valraria.External.ExternalSessionManagement.GetSessionVariableBool(this.Page, "newsVisible", true);
+            // The link may only narrow the view. With one area already off it is ignored, so it can
+            // neither reveal an area the session hides nor leave the page empty.
+            if ((showEvents && showNews)) {
+                showEvents = !this.IsAreaRequested(EventsArea);
+                showNews = !this.IsAreaRequested(NewsArea);
+                // Asking for one area hides the other.
+                bool onlyEvents = !showEvents;
+                showEvents = showNews;
+                showNews = !onlyEvents;
+            }
+            this.phEventsFrame.Visible = showEvents;
+            this.phNewsFrame.Visible = showNews;
             // Both areas visible split the row evenly; otherwise each cell gets full width, so a
             // lone visible area fills the row.
             if ((this.phEventsFrame.Visible && this.phNewsFrame.Visible)) {
@@ -47,6 +60,18 @@
             base.OnInit(e);
         }
         
+        // Query string key, and its values, for a link that opens the page on a single area.
+        private const string AreaKey = "area";
+        
+        private const string EventsArea = "events";
+        
+        private const string NewsArea = "news";
+        
+        // True when the current request names the given area; letter case does not matter.
+        private bool IsAreaRequested(string area) {
+            return string.Equals(this.Request.QueryString[AreaKey], area, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         private void InitializeComponent() {
         }
     }
